The tower ranking gives the player no feedback while it waits for the server. Opening the view sends the request, but until the reply arrives the list still shows whatever rows it held last time, or nothing at all. When the reply carries no rows, the list is simply blank. The UI cannot tell "still loading" apart from "nobody is ranked yet". The view should expose a bindable waiting state and an empty state, so the prefab can show a spinner or a "no data" message. Everything else, including the rows and the request, should stay the same.

Today the ranking works as a plain request and reply. `OnShowStart` logs and calls `NetworkFactory.SendOperationEvent(OperationEventCode.排行榜_通天塔排行榜)`. Later, `On排行榜_通天塔排行榜` clears `ItemList` and refills it from key 1 of the reply. The comment in `OnShowStart` already admits that `ItemList` keeps its old rows until the reply comes, because only the handler clears it. So between showing the view and the reply, the bound list displays stale data, and nothing tells the view that a request is in flight.

The second gap is the empty case. If key 1 is missing, or the list under it has zero entries, the handler leaves `ItemList` empty and stops. A blank scroll view looks the same whether the server has not answered yet, answered with nothing, or the object was disabled and the reply was dropped. The OnEnable comment says the listener only lives while the component is enabled, so that last case is real. A player has no way to tell these apart.

What I want is two booleans the prefab can bind to. The first is 正在加载, true from the moment the request is sent until a reply is handled. The second is 暂无数据, true when the last handled reply produced no rows. I considered putting them straight on 排行视图 with `SetProperty`, but I am not certain `BaseViewModel<排行视图>` derives from `BindableObject`. The only place this file calls `SetProperty` is inside `ItemViewModel`, which does derive from it. So I put the two flags in a small nested `StatusViewModel : BindableObject` and expose it as a get-only `状态` property, initialised inline the same way `ItemList` is. Bindings then use paths like `状态.正在加载`. Since the object is never replaced, a get-only property is enough and needs no change notification of its own.

I also thought about clearing `ItemList` in `OnShowStart` so stale rows vanish at once. That changes what the view shows today, and the task asks only for feedback, not for the rows to behave differently. So the rows stay exactly as now. The new waiting flag lets the prefab dim or overlay the old rows if it wants to. I update the comment in `OnShowStart` to say that the flag stays true until the reply.

Setting the flags works like this. `OnShowStart` sets 正在加载 to true and 暂无数据 to false just before sending. Resetting the empty flag there keeps a "no data" message from the previous visit from showing next to the spinner. In the handler, 正在加载 goes false right after `ItemList.Clear()`, at the very start. 暂无数据 is set after the `if` block to whether `ItemList.Count` is zero, so both the "key 1 missing" path and the "empty list" path end up as empty.

One edge case is the cast in the `foreach`. If an entry is not a `Dictionary<byte, object>`, the loop throws partway through. Because the waiting flag is cleared before the loop, the spinner still goes away in that case. The empty flag stays at the false value `OnShowStart` gave it, and the rows added before the throw stay visible. That is no worse than today, and I do not try to change the cast behaviour here.

The other edge case is the dropped reply. `OnDisable` removes the listener, so a reply arriving afterwards is never handled. If the flag stayed true, the view would come back still showing a spinner that nothing will ever clear, until the next `OnShowStart`. I set 正在加载 to false in `OnDisable` right after removing the listener, with a short comment saying why. The next `OnShowStart` sets it to true again when it resends. `OnEnable` needs nothing new. `状态` is created by the field initialiser, so it exists before `OnDisable` can run.

Two examples. Suppose the reply's key 1 holds two entries, ranks 1 and 2. Today `ItemList` gets two rows and nothing else changes. With the new lines, it still gets the same two rows, 正在加载 is false and 暂无数据 is false. Now suppose the reply has no key 1, so `TryReadDic<IList>` fails. Today `ItemList` is simply empty. With the new lines `ItemList` is still empty, 正在加载 is false and 暂无数据 is true, so the prefab can show its empty message. Between `OnShowStart` and either reply, the new state is 正在加载 true and 暂无数据 false, while the rows are whatever was there before.

Nothing outside this class needs to change. The other views reach their own nested `ItemViewModel` types through their own class names, and this file keeps its `ItemViewModel` and `ItemList` exactly as they are. The request code, the reply keys and the protocol are untouched. The header comment gains a sentence about `状态` so it keeps describing the class. The prefab still has to bind the two flags to its spinner and its empty message. That is work outside this class and probably belongs with the UI setup.

A test should pin down three things. After `OnShowStart`, 正在加载 is true and 暂无数据 is false. After the handler gets a reply without key 1, 正在加载 is false, 暂无数据 is true and `ItemList` is empty. After a reply with entries, the rows match today's output and both flags are false. A fourth check covers `OnDisable` clearing the waiting flag while a request is outstanding.

@@ -1,7 +1,8 @@
 /*
  * Shows the tower ranking with the same request-and-reply pattern as the power ranking. Showing
  * the view sends the request, and the reply, heard only while the component is enabled, replaces
- * the bindable rows. No player id and no personal rank or value are read.
+ * the bindable rows. 状态 tells the view whether a request is still waiting and whether the last
+ * reply held no rows. No player id and no personal rank or value are read.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
     void OnDisable()
     {
         NetworkFactory.RemoveSubEventListener(SubEventCode.排行榜_通天塔排行榜, On排行榜_通天塔排行榜);
+        // A reply that arrives from now on is dropped, so the view no longer waits for one.
+        状态.正在加载 = false;
     }
 
     protected override void OnStart()
@@ -37,6 +40,7 @@
         // Rows are cleared on every reply and rebuilt from key 1 (row keys as in the power ranking:
         // 1 rank, 3 name, 4 floor).
         ItemList.Clear();
+        状态.正在加载 = false;
         Debug.LogFormat("排行");
         if (GameUtils.TryReadDic<IList>(response.Parameters, 1, out var list))
         {
@@ -52,6 +56,8 @@
                 ItemList.Add(new ItemViewModel { 名次 = rank, 名字 = name, 层数 = floor });
             }
         }
+        // A reply without key 1 or with an empty list both count as "no data".
+        状态.暂无数据 = ItemList.Count == 0;
     }
 
 
@@ -59,12 +65,38 @@
     {
         Debug.LogFormat($"排行榜_通天塔排行榜 onshowstart");
         // The reply comes later through the enabled listener. ItemList keeps its old rows until
-        // then, because only the handler clears it.
+        // then, because only the handler clears it; 状态.正在加载 stays true until that reply, so
+        // the view can mark the old rows as waiting.
+        状态.正在加载 = true;
+        状态.暂无数据 = false;
         NetworkFactory.SendOperationEvent(OperationEventCode.排行榜_通天塔排行榜);
     }
 
 
     
+
+    public class StatusViewModel : BindableObject
+    {
+        private bool _正在加载;
+        /// <summary>
+        /// 请求已发出, 回复尚未到达
+        /// </summary>
+        public bool 正在加载
+        {
+            get { return _正在加载; }
+            set { SetProperty(ref _正在加载, value); }
+        }
+
+        private bool _暂无数据;
+        /// <summary>
+        /// 最近一次回复没有任何排行
+        /// </summary>
+        public bool 暂无数据
+        {
+            get { return _暂无数据; }
+            set { SetProperty(ref _暂无数据, value); }
+        }
+    }
 
     public class ItemViewModel : BindableObject
     {
@@ -93,4 +125,8 @@
     /// 排行榜
     /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
+    /// <summary>
+    /// 排行榜请求状态
+    /// </summary>
+    public StatusViewModel 状态 { get; } = new StatusViewModel();
 }
